The data round-trip tests check only some of what they write. The CSV case never confirms the first row's number, the second row's theme or a whole-number float. The save case ignores each saved block's row, column and stage, and reads the file only once, so a later write that is lost or mishandled would go unnoticed. The tests should check every field written and a second round of saves.

The CSV test feeds two data rows through `CSVReader<Row>`. It then checks `rows[0].Theme`, `rows[0].Ratio` and `rows[1].Number`. Three mapped values are parsed but never asserted: `rows[0].Number` (3), `rows[1].Theme` (Volcano) and `rows[1].Ratio`. The last one matters most, because its cell is written "2" with no decimal point. That is a different shape from "0.5", and a float parser that only handles decimals would fail on it without any test noticing. Asserting all three ties every header-matched column to a checked value. The comment above those asserts, which promises "the float and the negative int", gets reworded to match the wider coverage.

The save test builds two `SaveBlockItem`s. The first has RowIndex 4, ColumnIndex 2 and StageIndex 6. The second is a ball item with RowIndex 4 and ColumnIndex 5. After reading the file back, the test checks only Type and HP of the first and IsBallItem of the second. Position is what puts a block back on the board, so a serializer that dropped RowIndex or ColumnIndex would pass today. I add checks for the first block's RowIndex, ColumnIndex and StageIndex, and for the second block's Type (Empty), RowIndex and ColumnIndex. I leave the second block's HP and StageIndex unasserted. They were never set, so checking them would only pin defaults.

The test also proves only one write-and-read cycle. The save object is long-lived and is written many times during play, so a second cycle is the natural next check. After the first read, I call `save.SaveCoin(50)` and `save.AddItemCount(ItemType.Fireball, 2)` on the game's SaveData and then open a third `SaveData`. I could have moved the whole round trip into a new test. But that would rebuild the game and the first save for no gain, while continuing on the same `save` checks exactly what matters: later writes reach the same file.

The expected values follow from the method names. `SaveCoin` stores a total, so the reread coin is 50, not 1234 and not 1284. `AddItemCount` adds, so Fireball goes from 3 to 5. `LastPlayedStageIndex` was written by `SaveStage` and is not touched by the second round, so it should still read 6. That shows an unrelated write does not reset earlier stage state. If `AddItemCount` turned out to replace rather than add, the 5 would expose it. That is the point of checking it.

The raw-file assertions about "<?xml" and "SaveDataType" stay last and still read save.dat. It now holds the second-round state, which is an equally valid target for the check that the file is not plain XML. No existing assertion is dropped or loosened, and nothing outside the test changes.

@@ -70,12 +70,16 @@
     public void CsvReaderParsesFieldsByHeaderAndNamesABadCell()
     {
         // The input has a byte-order mark, a column with no matching field and a blank line. Two
-        // rows still come out, with the float and the negative int parsed.
+        // rows still come out with every mapped field parsed, including a float written as a whole
+        // number and a negative int.
         var rows = new CSVReader<Row>("Rows", Encoding.UTF8.GetBytes("\uFEFFTheme,Number,Ratio,Unknown\nSea,3,0.5,x\n\nVolcano,-1,2,y\n")).ReadCSV();
         Assert.Equal(2, rows.Count);
         Assert.Equal(StageType.Sea, rows[0].Theme);
         Assert.Equal(0.5f, rows[0].Ratio);
+        Assert.Equal(3, rows[0].Number);
         Assert.Equal(-1, rows[1].Number);
+        Assert.Equal(StageType.Volcano, rows[1].Theme);
+        Assert.Equal(2f, rows[1].Ratio);
 
         // Lake fails to parse as a StageType, and the error message names both the table and the
         // column.
@@ -115,6 +119,22 @@
             Assert.Equal(BlockType.Sea, read.Data.SavedBlocks[0].Type);
             Assert.Equal(7, read.Data.SavedBlocks[0].HP);
             Assert.True(read.Data.SavedBlocks[1].IsBallItem);
+            // Each saved entry also keeps its board position and stage.
+            Assert.Equal(4, read.Data.SavedBlocks[0].RowIndex);
+            Assert.Equal(2, read.Data.SavedBlocks[0].ColumnIndex);
+            Assert.Equal(6, read.Data.SavedBlocks[0].StageIndex);
+            Assert.Equal(BlockType.Empty, read.Data.SavedBlocks[1].Type);
+            Assert.Equal(4, read.Data.SavedBlocks[1].RowIndex);
+            Assert.Equal(5, read.Data.SavedBlocks[1].ColumnIndex);
+
+            // A second round of writes replaces the coin total and adds to the item count, and a
+            // third SaveData sees the latest values while the saved stage is left as it was.
+            save.SaveCoin(50);
+            save.AddItemCount(ItemType.Fireball, 2);
+            var reread = new SaveData();
+            Assert.Equal(50, reread.Data.Coin);
+            Assert.Equal(5, reread.ItemCount(ItemType.Fireball));
+            Assert.Equal(6, reread.Data.LastPlayedStageIndex);
 
             // The raw file contains neither an XML declaration nor the type name, so it is not
             // stored as readable serialized XML.
